An import running in the background can end up with the wrong author, or with none, if the author search is used again before it finishes. When it ends, it also wipes whatever author was picked in the meantime. If a step of the import throws, the user gets no error and the temporary files can stay on disk. Each import should keep the author chosen for it, report an unexpected failure as a file import error just as the author selection does, and always try to remove its temporary files. A failed clean-up should not be reported as a failed import.

The author chosen in the search dialog lives in one nullable field, _submitOnBehalfOf. The closing event handler writes it, and ConvertToSelmeria reads it only when it calls CreateTask, after the whole conversion is done. The import task then sets it to null in its finally block. So a value that belongs to one import sits in shared state for as long as that import runs, and is read at the very end.

That leaves a window. The field is cleared before the search dialog opens and set when it closes, and neither step knows that an import may be under way. SELMERIA export and import are disabled meanwhile, which probably keeps most users out, but whether that also blocks the author search has to be checked elsewhere. I do not want the correct author on a voice task to depend on a feature flag being honoured by other code.

Take an import started for author A. While the file converts, the search opens again and the user picks author B. Under the present lines the first import reaches CreateTask and passes B, or null if the dialog is still open at that moment. Its finally block then clears the field, so the second import, started for B, passes null. With the author taken when the import starts, the first call passes A and the second passes B.

The fix is to treat the field as a hand-over point only. Import takes the value out, clears the field in the same step, and gives the value to the background work as an ordinary argument. ConvertToSelmeria gains a Guid? parameter and no longer looks at the field. Being private, it can change its signature freely, and Import itself keeps its shape.

Where to take the value matters a little. I do it just after SelectFileForImport returns, not before. A cancelled pick must still drop the pending author, and taking the value ahead of the null check covers both outcomes with one call. It also means a selection arriving while the file dialog is open still counts, as it does today, since the present code reads the field later still.

A lock around the field would be the other obvious route, but it solves the wrong problem. It would make each read and write orderly, yet the import would still read whatever is there at the end. Refusing a new selection while an import runs would also work, but it takes something away from the user and needs a busy flag that has to be reset correctly. A local value captured by the task needs neither.

The second weakness is in the same background work. Its body has a finally block but no catch. The finishing progress event goes out, so the user sees the progress end, but the exception only faults the task. As nothing appears to wait on that task, the error goes nowhere. The selection method, by contrast, already catches everything and dispatches a FileImport error, keeping the code of an ApiException and using UnspecifiedError for the rest.

I want the same mapping in both places, so I move it into one small method that both catch blocks call. The selection method still returns false after it, and the codes it sends are the same as now. Dispatching from the background thread is nothing new, because the conversion already reports EncodingError and InvalidFileFormat from there. The catch comes before the finally, so the error is sent before the finishing progress event.

Suppose CreateTask throws an InvalidOperationException. Today nothing is dispatched, and the two delete calls after the switch are never reached, so the working copy and the SELMERIA file are both left behind. With the new lines both deletes are attempted, UnspecifiedError is dispatched with the FileImport action, and progress then finishes. If the exception is an ApiException, its own ErrorCode is dispatched instead.

For the clean-up, the switch moves into a try block and the deletes into its finally. The SELMERIA name has to be declared before the try, because an out variable declared inside it would be out of scope in the finally. It starts as null and stays so if the conversion throws before setting it. The order of the deletes stays: the working copy first, the SELMERIA file second.

Now that exceptions are reported, a failing delete needs thought. If the voice task has been created and a file is merely locked, letting that exception out would tell the user the import failed, and they might well import the same dictation twice. An exception from a finally block would also replace the one that really ended the import. So each delete goes through a helper that ignores its failure. A failed first delete then no longer prevents the second, and a delete called with a null name cannot hide the original error.

Some behaviour I leave alone on purpose. ImportFileEvent is still published before CreateTask, so a failing CreateTask still follows a published event; moving it would change what subscribers see. Result codes other than None keep their dispatch calls, including the generic one in the default case. When the copy step returns false, this class still says nothing. The helper probably reports that itself, and a second message here could be a duplicate.

One gap remains. If the copy step itself throws after writing part of a file, ConvertToSelmeria is never entered and that partial file is not deleted here. The exception is now reported, but removing the partial file belongs with the helper that chose its path. Several comments also have to change: the header and the field's summary describe the old lifetime of the author, and the conversion summary should say that deletion covers exceptions too.

Tests should use a scheduler whose start the test controls. One selects A, calls Import, publishes the closing event with B, then lets the task run, and expects CreateTask to receive A and the following import B. Another cancels the pick and expects the next import to pass null. A third makes CreateTask throw and expects one dispatched error, both deletes and the finishing progress event. A last one makes the first delete throw after a successful conversion, and expects the second delete to happen and no error to be dispatched.

@@ -3,10 +3,11 @@
  * exist, then shows a modal author search. Import lets the user pick a file, shows progress and
  * disables SELMERIA export/import while a background task validates, copies and converts it. The
  * author chosen in the dialog reaches this class only through ImportUserSearchClosingEvent, which
- * stores it in a shared nullable field that is later handed to the task creator. That field is
- * cleared before the dialog opens, on a cancelled file pick and at the end of every import task,
- * so a selection is used for at most one import. Errors are reported through the error dispatcher
- * with the FileImport action instead of being thrown.
+ * stores it in a nullable field. Import takes the author out of that field once the file pick is
+ * over and hands it to the background task, so a selection is used for at most one import and a
+ * running import keeps its own author. The field is also cleared before the dialog opens. Errors,
+ * including exceptions thrown inside the background task, are reported through the error
+ * dispatcher with the FileImport action instead of being thrown.
  */
 using TalraLio.Client.API;
 using TalraLio.Client.API.Model;
@@ -46,8 +47,9 @@
         private readonly IImportManagerTaskCreator _importManagerTaskCreator;
 
         /// <summary>
-        /// Holds the author chosen in the search dialog, or null when there is none. It is written
-        /// by the event handler and cleared by both public methods.
+        /// Holds the author chosen in the search dialog until Import takes it, or null when there
+        /// is none. It is written by the event handler and cleared by both public methods. The
+        /// background task never touches it.
         /// </summary>
         private Guid? _submitOnBehalfOf;
 
@@ -123,18 +125,8 @@
             }
             catch (Exception ex)
             {
-                // Covers failures from the author lookup and from showing the dialog. An
-                // ApiException keeps its own code, anything else becomes UnspecifiedError, and
-                // false is returned either way.
-                var apiException = ex as ApiException;
-                if (apiException != null)
-                {
-                    _errorDispatcher.DispatchTaskError(null, apiException.ErrorCode, TaskAction.FileImport);
-                }
-                else
-                {
-                    _errorDispatcher.DispatchTaskError(null, ErrorCode.UnspecifiedError, TaskAction.FileImport);
-                }
+                // Covers failures from the author lookup and from showing the dialog.
+                DispatchImportException(ex);
                 return false;
             }
         }
@@ -153,6 +145,27 @@
             return count > 0;
         }
 
+        /// <summary>
+        /// Returns the pending author and clears it, so that no later import can pick it up.
+        /// </summary>
+        private Guid? TakePendingAuthor()
+        {
+            var onBehalfOf = _submitOnBehalfOf;
+            _submitOnBehalfOf = null;
+            return onBehalfOf;
+        }
+
+        /// <summary>
+        /// Reports an exception as a FileImport error. An ApiException keeps its own code, anything
+        /// else becomes UnspecifiedError.
+        /// </summary>
+        private void DispatchImportException(Exception exception)
+        {
+            var apiException = exception as ApiException;
+            var errorCode = apiException != null ? apiException.ErrorCode : ErrorCode.UnspecifiedError;
+            _errorDispatcher.DispatchTaskError(null, errorCode, TaskAction.FileImport);
+        }
+
         private void OnImportAuthorSearchClosed(ImportUserSearchClosingEventArgs args)
         {
             _submitOnBehalfOf = args.SelectedUserId;
@@ -162,12 +175,14 @@
         {
             var filePath = _importFileHelper.SelectFileForImport();
 
-            // A null path means no file was chosen. The pending author is dropped so a later
-            // Import does not reuse it, and neither the progress dialog nor the feature lock is
-            // raised.
+            // The author is taken here, on the calling thread, and belongs to this import alone.
+            // A cancelled file pick drops it, so a later Import does not reuse it.
+            var onBehalfOf = TakePendingAuthor();
+
+            // A null path means no file was chosen, so neither the progress dialog nor the feature
+            // lock is raised.
             if (filePath == null)
             {
-                _submitOnBehalfOf = null;
                 return;
             }
 
@@ -201,7 +216,7 @@
                     // block runs.
                     if (_importFileHelper.CopyAudioFileToWorkingDirectory(filePath, out workingFilePath))
                     {
-                        ConvertToSelmeria(workingFilePath, extension);
+                        ConvertToSelmeria(workingFilePath, extension, onBehalfOf);
                     }
                 }
                 else
@@ -209,12 +224,14 @@
                     _errorDispatcher.DispatchTaskError(null, ErrorCode.InvalidFileFormat, TaskAction.FileImport);
                 }
               }
+              catch (Exception ex)
+              {
+                // Nothing observes the task, so an exception from any step has to be reported
+                // here or it would be lost.
+                DispatchImportException(ex);
+              }
               finally
               {
-                // The field is cleared inside the task, not on the caller, so it still holds the
-                // chosen author when ConvertToSelmeria reads it above.
-                _submitOnBehalfOf = null;
-
                 _eventAggregator.GetEvent<ProgressEvent>().Publish(new ProgressEventArgs
                 {
                     Finished = true
@@ -233,35 +250,57 @@
         }
 
         /// <summary>
-        /// Converts the working copy to SELMERIA and creates the task. Both temporary files are deleted
-        /// afterwards, whatever the result.
+        /// Converts the working copy to SELMERIA and creates the task with the author taken for this
+        /// import. Deletion of both temporary files is attempted afterwards, whatever the result and
+        /// also when a step throws.
         /// </summary>
-        private void ConvertToSelmeria(string workingDirectoryFilePath, string extension)
-        {
-			ErrorCode result = _importFileHelper.ConvertToSelmeria(workingDirectoryFilePath, out var selmeriaFileName, out var dictationLength, out var confidential);
-			// Only None counts as success, and then ImportFileEvent is published before the task
-			// is created. EncodingError and InvalidFileFormat are reported with their own codes,
-			// and any other code gets the dispatcher's generic FileImport error.
-			switch (result)
+        private void ConvertToSelmeria(string workingDirectoryFilePath, string extension, Guid? onBehalfOf)
+        {
+			// Declared outside the try so the finally block can reach it. It stays null if the
+			// conversion throws before setting it.
+			string selmeriaFileName = null;
+			try
 			{
-				case ErrorCode.None:
-					_eventAggregator.GetEvent<ImportFileEvent>().Publish(new ImportFileEventArgs(dictationLength, extension, confidential));
-					_importManagerTaskCreator.CreateTask(selmeriaFileName, dictationLength, confidential, _submitOnBehalfOf);
-					break;
-				case ErrorCode.EncodingError:
-				case ErrorCode.InvalidFileFormat:
-					_errorDispatcher.DispatchTaskError(null, result, TaskAction.FileImport);
-					break;
-				default:
-					_errorDispatcher.DispatchTaskError(TaskAction.FileImport);
-					break;
+				ErrorCode result = _importFileHelper.ConvertToSelmeria(workingDirectoryFilePath, out selmeriaFileName, out var dictationLength, out var confidential);
+				// Only None counts as success, and then ImportFileEvent is published before the task
+				// is created. EncodingError and InvalidFileFormat are reported with their own codes,
+				// and any other code gets the dispatcher's generic FileImport error.
+				switch (result)
+				{
+					case ErrorCode.None:
+						_eventAggregator.GetEvent<ImportFileEvent>().Publish(new ImportFileEventArgs(dictationLength, extension, confidential));
+						_importManagerTaskCreator.CreateTask(selmeriaFileName, dictationLength, confidential, onBehalfOf);
+						break;
+					case ErrorCode.EncodingError:
+					case ErrorCode.InvalidFileFormat:
+						_errorDispatcher.DispatchTaskError(null, result, TaskAction.FileImport);
+						break;
+					default:
+						_errorDispatcher.DispatchTaskError(TaskAction.FileImport);
+						break;
+				}
 			}
-
-			// Deletion runs after the switch for every result code, failures included.
-			_importFileHelper.DeleteWorkingDirectoryFile(workingDirectoryFilePath);
-			// The SELMERIA file is deleted right after CreateTask, so the task service must have
-			// finished reading it by then.
-			_importFileHelper.DeleteWorkingDirectoryFile(selmeriaFileName);
+			finally
+			{
+				// Deletion runs for every result code and after an exception.
+				DeleteTemporaryFile(workingDirectoryFilePath);
+				// The SELMERIA file is deleted right after CreateTask, so the task service must have
+				// finished reading it by then.
+				DeleteTemporaryFile(selmeriaFileName);
+			}
+		}
+
+		private void DeleteTemporaryFile(string filePath)
+		{
+			try
+			{
+				_importFileHelper.DeleteWorkingDirectoryFile(filePath);
+			}
+			catch (Exception)
+			{
+				// The outcome of the import is settled by now. A leftover file must not be reported
+				// as a failed import, nor hide the exception that ended it.
+			}
 		}
 	}
 }
